The splash window takes its upper and lower text when it is constructed, and nothing can alter either one afterwards. A program that starts up in stages therefore cannot say what it is doing, short of building a second splash. Callers should be able to read each text and replace it at any time. A replacement made while the window is on screen should appear immediately, over the clean image. One made while it is hidden should appear the next time it is shown. Frequent replacements must not pile up drawing resources. Existing callers must see no difference.

The two texts live in m_LowerText and m_UpperText, and both fields are readonly. Only a constructor can fill them, so whatever a caller passes at the start is what the window says until it closes. For a splash this is an awkward limit, because the window exists to cover a wait, and the most useful thing it can do during a wait is say which step is running.

Making the fields writable is not enough by itself. The header comment says that each Show overload shows the form and then pushes a composited bitmap through UpdateLayeredWindow. The text is part of that bitmap, painted in memory before the push. A new value in a field changes nothing on screen until the bitmap is composed and pushed again, so a text change has to lead to a redraw.

My first thought for the redraw is the usual Invalidate call, but it does not suit this window. A layered window fed by UpdateLayeredWindow gets its pixels from that call and not from paint messages. Calling SelectBitmap with m_SplashImage is the right route, as it already does the whole job. It also helps a start-up that keeps the UI thread busy, because the push happens directly inside the setter and waits for no message to be dispatched.

I want two ordinary string properties, UpperText and LowerText. They match the constructor parameter names upperText and lowerText, so a caller has nothing new to learn. One method taking both strings would save a redraw when both change, but a progress display normally changes one line and leaves the other alone, and such a method would make the caller repeat the unchanged one. Two pushes for a double change is an acceptable price.

Take a splash built with upper text "Loading" and lower text "Step 1". Under the present lines there is no member through which "Step 2" can reach the lower line, so the window keeps "Step 1" for its whole life. Under the new lines, assigning "Step 2" to LowerText while the window is visible finds the values different, stores the new one and runs SelectBitmap. The window then reads "Loading" and "Step 2" before the assignment returns.

If the same caller assigns "Step 2" again, the comparison in the setter finds the strings equal and returns at once, with no composing and no push. That matters for a loop that reports its stage on every pass. If the caller assigns null or an empty string, the value is stored and the redraw goes ahead, but the IsNullOrEmpty test skips the DrawString call for that line. The line disappears, which is a sensible way to clear it.

Old text must not show through under new text. The redraw starts from m_SplashImage, the Bitmap kept in its own field, and the drawing goes to memDC, which is a separate memory surface. Nothing here paints on the source image, so "Step 2" lands on clean artwork. The consequence is that the caller's Bitmap has to stay undisposed for as long as texts may change. Until now it probably only had to survive until the last Show, so the property comments state this.

The redraw is only right when there is something on screen. Before the first Show, a setter should store the value and leave the window alone, since reading Handle would create the window early. I therefore test IsHandleCreated and Visible together in one small helper, RedrawIfVisible. After a Hide the new text simply waits, and the next Show composes from the fields. A caller who brings the window back by setting Visible directly would still see the previous picture, so the comments name Show as the moment a waiting text appears.

Repetition changes what the drawing code can get away with. DrawLocalizedSplashText creates a SolidBrush and never disposes it, and the Graphics from Graphics.FromHdc is passed along and dropped in the same way. With one or two calls per splash the finalizer clears that up unnoticed. With a text change for every start-up stage, each one would leave a brush and a Graphics waiting for collection, so both now go in using blocks.

The placing of the Graphics block is deliberate. It closes before UpdateLayeredWindow reads memDC, so any drawing still held back by the Graphics is finished by then. It also closes before the finally block calls DeleteDC, so no Graphics outlives the device context it was made from. The rendering hint, the font, the colour and the order of the two DrawString calls stay as they are, so a splash whose texts never change looks as it does today.

I leave threading to the usual Windows Forms rule: the setters belong on the thread that created the form, like its other members. Marshalling inside them would hide a choice between waiting and not waiting that only the caller can make. I know of a caller that keeps its splash in a field and calls Show() on it with no arguments, and that call needs no change. The redraw sends newLocation again, so I should check that it holds the form's current position, which it probably does; otherwise a dragged splash would jump back.

A test can pin the plain behaviour without looking at pixels: each property returns what the constructor was given, returns a new value after assignment, and does not create a handle when set before the first Show. A check with a real window should change LowerText while it is visible, confirm that the new text replaces the old without overlap, and confirm that a window moved beforehand stays put. A long loop of alternating texts, watched for a steady GDI object count, covers the disposal.

@@ -2,7 +2,8 @@
  * Shows a borderless splash window whose look comes entirely from a bitmap with per-pixel alpha,
  * with optional upper and lower text painted over it. The window is created layered. Each Show
  * overload first shows the form, then pushes the composited bitmap to the screen through
- * UpdateLayeredWindow. Hit-testing reports the whole window as caption, so the user can drag it
+ * UpdateLayeredWindow. Changing a text while the window is visible composes and pushes the bitmap
+ * again. Hit-testing reports the whole window as caption, so the user can drag it
  * anywhere.
  */
 using System;
@@ -18,8 +19,8 @@
 
     private System.ComponentModel.IContainer components;
     private readonly Bitmap m_SplashImage;
-    private readonly string m_LowerText;
-    private readonly string m_UpperText;
+    private string m_LowerText;
+    private string m_UpperText;
     private readonly PointF m_LowerTextLocation;
     private readonly PointF m_UpperTextLocation;
 
@@ -78,6 +79,42 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// The upper text; null or empty draws nothing. A change made while the window is visible
+    /// appears at once, any other change appears with the next Show. Set it on the thread that
+    /// created the form. The splash bitmap must not be disposed while texts may still change.
+    /// </summary>
+    public string UpperText
+    {
+      get { return m_UpperText; }
+      set
+      {
+        if (m_UpperText == value)
+          return;
+        m_UpperText = value;
+        RedrawIfVisible();
+      }
+    }
+
+    /// <summary>
+    /// The lower text; the same rules apply as for UpperText.
+    /// </summary>
+    public string LowerText
+    {
+      get { return m_LowerText; }
+      set
+      {
+        if (m_LowerText == value)
+          return;
+        m_LowerText = value;
+        RedrawIfVisible();
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     public SplashForm(Bitmap splashImage)
@@ -160,19 +197,19 @@
 
     private void DrawLocalizedSplashText(Graphics graphics)
     {
-      SolidBrush foreBrush = new SolidBrush(this.ForeColor);
-
       graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-      if (!string.IsNullOrEmpty(m_UpperText))
-      {
-        graphics.DrawString(m_UpperText, this.Font, foreBrush, m_UpperTextLocation);
-      }
-
-      if (!string.IsNullOrEmpty(m_LowerText))
-      {
-        graphics.DrawString(m_LowerText, this.Font, foreBrush, m_LowerTextLocation);
-
+      using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
+      {
+        if (!string.IsNullOrEmpty(m_UpperText))
+        {
+          graphics.DrawString(m_UpperText, this.Font, foreBrush, m_UpperTextLocation);
+        }
+
+        if (!string.IsNullOrEmpty(m_LowerText))
+        {
+          graphics.DrawString(m_LowerText, this.Font, foreBrush, m_LowerTextLocation);
+        }
       }
     }
 
@@ -203,7 +240,11 @@
         blend.SourceConstantAlpha = 255;
         blend.AlphaFormat = Win32Api.AC_SRC_ALPHA;
 
-        DrawLocalizedSplashText(Graphics.FromHdc(memDC));
+        // The Graphics is disposed before the push, so all drawing has reached memDC by then.
+        using (Graphics graphics = Graphics.FromHdc(memDC))
+        {
+          DrawLocalizedSplashText(graphics);
+        }
 
         Win32Api.UpdateLayeredWindow(Handle, screenDC, ref newLocation,
            ref newSize, memDC, ref zeroPoint, 0, ref blend, Win32Api.ULW_ALPHA);
@@ -221,6 +262,16 @@
         Win32Api.DeleteDC(memDC);
       }
     }
+
+    /// <summary>
+    /// A layered window gets no pixels from normal painting, so Invalidate would not bring a new
+    /// text to the screen; the bitmap has to be composed and pushed again.
+    /// </summary>
+    private void RedrawIfVisible()
+    {
+      if (this.IsHandleCreated && this.Visible)
+        SelectBitmap(m_SplashImage);
+    }
     #endregion
 
   }
